The pre-treatment cardiovascular risk converter shows only a bare level ("Molto Alto", "Alto", "Medio", "Basso"). Neither the doctor nor the report says which rule decided it. For the therapy rules it also leaves out which of the patient's supplementary risk factors were counted. That makes a surprising level hard to trust or check.

The same binding should be able to ask for an explanation by passing "Motivazione" as the converter parameter. It should then get a short Italian sentence naming the deciding condition, Cuore ISS figure, concession or counted factors.

Without the parameter, the levels must stay exactly as they are today.

Today textBlockLivelloRCVPreTrattamentoConverter works in three stages. It reads seventeen bound values and parses fifteen of them into booleans and numbers. It counts supplementary risk factors in numeroFattoriRischioSupplementari: age over 45 for men or over 55 for women, smoking, systolic over 140 or diastolic over 90 or known hypertension, and HDL under 40 when an HDL value is present. It then runs an ordered chain of ifs, each ending in a hard-coded return of "Molto Alto", "Alto", "Medio" or "Basso". If nothing matches, or anything inside its try block throws, it returns null. The ConverterParameter argument is never read.

The weakness is that the decision is lost as soon as it is made. Up to seven clinical flags can push a patient to "Alto", and the result does not say which one did. Three rules depend on the most recent prescription whose ATC code contains C10 and on its TipoConcessione. Two of them also depend on how many risk factors were counted, and the count keeps no record of which factors they were. A clinician looking at "Medio" cannot tell whether it came from the Cuore ISS band or from a C-concession therapy with two factors.

I want the explanation to come from the exact branch that picks the level, not from a second converter that recomputes the logic. Two copies of this chain would drift apart, and the order of the ifs matters a lot here. The Molto Alto check runs before the flag check, and the "C" concession with two or more factors runs before the Cuore ISS intermediate band. So every return goes through one small private helper, Esito. It gets the level, the explanation and the converter parameter. It returns the explanation when the parameter is the string "Motivazione" and the level otherwise. A binding without a parameter passes null and gets the same string it gets today.

I considered returning something richer, such as a pair or a formatted "level – reason" text. That would break every existing binding that shows the value directly or compares it as text. The parameter keeps the current contract untouched, and a view that wants both can bind the converter twice.

For the counted factors, I replace the bare increments with a List<string> that records a readable label per factor. numeroFattoriRischioSupplementari is then set from its Count. All the later comparisons (>= 2, <= 1) keep working on the same number, computed from the same conditions. The labels follow the conditions literally: "età oltre 45 anni" for the male check with eta > 45, "età oltre 55 anni" for the female one, "fumo", "ipertensione arteriosa", and "HDL sotto 40". A second helper, DescriviFattori, turns the list into text. It handles the zero and one cases separately so the Italian stays grammatical.

For the flag rule I build the list of conditions that are actually true inside that branch. A patient with two flags sees both. The labels stay close to the field names, such as "infarto familiare", "RL familiare", "pregresso infarto" and "iperlipidemia familiare negli affini", and I do not invent meanings the code does not carry.

The three Cuore ISS rules share a third helper, DescriviRischioCuore. It reports the score string and the band string when each is present, and uses IsNullOrEmpty because fasciaRischioCuoreIss comes from a plain cast of values[6] and may be null. In each of those rules at least one of the two is set or non-empty, so the sentence never comes out empty.

The comment above the XDocument load says the level is null when the input file or a drug entry can't be read. That stays true, because the catch still returns null, but it now applies to the explanation as well. I update the comment to say so rather than leave it half right.

Take a man of 50 who smokes, with no flags, an empty score, fascia "sotto 5%" and no lipid-lowering therapy. The list holds "età oltre 45 anni" and "fumo", so the count is 2. The file is loaded. The therapy rules are skipped because terapiaIpocolesterolemizzante is false, and the intermediate band does not match. In the low-band test, the empty score makes the first operand false, but the band comparison is true, because && binds tighter than ||. Today the result is "Basso". With no parameter it is still "Basso". With "Motivazione" it is "Rischio cardiovascolare basso: Cuore ISS fascia sotto 5%".

Now a man of 60 who smokes, with lipid-lowering therapy whose latest C10 prescription has a TipoConcessione containing "C" but not "A", and no flags. The A rule does not fire. The count is 2 and the concession contains "C", so the result today is "Medio", and without a parameter it stays "Medio". With "Motivazione" the sentence names the concession text and then "2 fattori di rischio supplementari (età oltre 45 anni, fumo)".

A patient with coronaropatiaIctusArteriopatia true and no revascularisation gets "Alto" as before. The explanation is "Condizioni ad alto rischio: coronaropatia, ictus o arteriopatia". With revascularisation as well, the level is "Molto Alto" and the explanation says so explicitly.

Some edge cases. A score string that fails to parse still counts as non-empty in the low-band test, as it does today. The explanation then shows that raw string after "punteggio", which is honest about what decided the result. When the concession text is read for the explanation, listaTerapie.First() is called again. This happens only inside branches that have already checked Count() > 0, so it adds no new failure mode, and any exception still ends in the catch.

The final return null and the catch return null are left as they are for both modes. A view showing the explanation sees nothing when no rule applies, exactly as the level shows nothing today. I also add a short comment above the class describing the levels and the "Motivazione" parameter, since the parameter name is what XAML authors must type.

A test should pin down two things for each branch. Without a parameter, and with an unrelated parameter, the returned level must be identical to today's for the same inputs. With "Motivazione", the returned sentence must name the deciding rule and, for the therapy rules, list exactly the counted factors. The two worked examples above and a missing-input-file case that returns null are the obvious fixtures.

@@ -17,6 +17,8 @@
 
 namespace Quick_Dislipidemie_2
 {
+    // Restituisce il livello RCV pre-trattamento ("Molto Alto", "Alto", "Medio", "Basso").
+    // Con ConverterParameter "Motivazione" restituisce invece la spiegazione della regola che ha deciso il livello.
     public class textBlockLivelloRCVPreTrattamentoConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,22 +77,23 @@
 
 
             #region CALCOLO FATTORI DI RISCHIO
-            int numeroFattoriRischioSupplementari = 0;
+            List<string> fattoriRischioSupplementari = new List<string>();
             //ETA
             if (sessoString == "M" && eta > 45)
-                numeroFattoriRischioSupplementari++;
+                fattoriRischioSupplementari.Add("età oltre 45 anni");
             if (sessoString == "F" && eta > 55)
-                numeroFattoriRischioSupplementari++;
+                fattoriRischioSupplementari.Add("età oltre 55 anni");
             //FUMO
             if (fumatore == true)
-                numeroFattoriRischioSupplementari = numeroFattoriRischioSupplementari + 1;
+                fattoriRischioSupplementari.Add("fumo");
             //IPERTENSIONE ARTERIOSA
             if (pressioneSist > 140 || pressioneDiast > 90 || ipertensioni)
-                numeroFattoriRischioSupplementari++;
+                fattoriRischioSupplementari.Add("ipertensione arteriosa");
 
             if (hdlString != string.Empty && hdl < 40)
-                numeroFattoriRischioSupplementari++;
-
+                fattoriRischioSupplementari.Add("HDL sotto 40");
+
+            int numeroFattoriRischioSupplementari = fattoriRischioSupplementari.Count;
             #endregion
 
 
@@ -101,22 +104,38 @@
                 {
                     if (rivascolarizzazione)
                     {
-                        return "Molto Alto";
+                        return Esito("Molto Alto", "Coronaropatia, ictus o arteriopatia con rivascolarizzazione", parameter);
                     }
                 }
 
                 if (infartoFamiliare || rlFamiliare || coronaropatiaIctusArteriopatia || infarto || posovascolareInf || rivascolarizzazione || iperlipidemiaFamiliareAffini)
                 {
-                    return "Alto";
+                    List<string> condizioni = new List<string>();
+                    if (infartoFamiliare)
+                        condizioni.Add("infarto familiare");
+                    if (rlFamiliare)
+                        condizioni.Add("RL familiare");
+                    if (coronaropatiaIctusArteriopatia)
+                        condizioni.Add("coronaropatia, ictus o arteriopatia");
+                    if (infarto)
+                        condizioni.Add("pregresso infarto");
+                    if (posovascolareInf)
+                        condizioni.Add("posovascolare inf.");
+                    if (rivascolarizzazione)
+                        condizioni.Add("rivascolarizzazione");
+                    if (iperlipidemiaFamiliareAffini)
+                        condizioni.Add("iperlipidemia familiare negli affini");
+                    return Esito("Alto", "Condizioni ad alto rischio: " + string.Join(", ", condizioni.ToArray()), parameter);
                 }
 
                 if (rischioCuoreIssCarta >= 20 || fasciaRischioCuoreIss == "20-30%" || fasciaRischioCuoreIss == "oltre 30%")
                 {
-                    return "Alto";
+                    return Esito("Alto", "Rischio cardiovascolare pari o superiore al 20%: " + DescriviRischioCuore(rischioCuoreIssCartaString, fasciaRischioCuoreIss), parameter);
                 }
 
                 // The input file is read only when the flags and the heart-chart risk have not
-                // already decided the level; if it or a drug entry can't be read, the level is null.
+                // already decided the level; if it or a drug entry can't be read, the level
+                // (or its explanation) is null.
                 XDocument docDislipidemia;
                 if (Environment.GetFolderPath(Environment.SpecialFolder.Personal).EndsWith("\\"))
                     docDislipidemia = XDocument.Load(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "belraRio\\QuickDislipidemie 2\\SchedaDislipidemieInput.xml");
@@ -129,43 +148,43 @@
 
                 if (terapiaIpocolesterolemizzante && listaTerapie.Count() > 0 && listaTerapie.First().TipoConcessione.Contains("A"))
                 {
-                    return "Alto";
+                    return Esito("Alto", "Ultima terapia ipocolesterolemizzante con concessione " + listaTerapie.First().TipoConcessione, parameter);
                 }
 
                 if (numeroFattoriRischioSupplementari >= 2)
                 {
                     if (terapiaIpocolesterolemizzante && listaTerapie.Count() > 0 && listaTerapie.First().TipoConcessione.Contains("C"))
                     {
-                        return "Medio";
+                        return Esito("Medio", "Ultima terapia ipocolesterolemizzante con concessione " + listaTerapie.First().TipoConcessione + " e " + DescriviFattori(fattoriRischioSupplementari), parameter);
                     }
                 }
 
                 if (rischioCuoreIssCarta > 3 && rischioCuoreIssCarta < 20 || (fasciaRischioCuoreIss == "5-10%" || fasciaRischioCuoreIss == "10-15%" || fasciaRischioCuoreIss == "15-20%"))
                 {
-                    return "Medio";
+                    return Esito("Medio", "Rischio cardiovascolare intermedio: " + DescriviRischioCuore(rischioCuoreIssCartaString, fasciaRischioCuoreIss), parameter);
                 }
 
                 if (numeroFattoriRischioSupplementari <= 1)
                 {
                     if (terapiaIpocolesterolemizzante && listaTerapie.Count() > 0 && listaTerapie.First().TipoConcessione.Contains("C"))
                     {
-                        return "Basso";
+                        return Esito("Basso", "Ultima terapia ipocolesterolemizzante con concessione " + listaTerapie.First().TipoConcessione + " e " + DescriviFattori(fattoriRischioSupplementari), parameter);
                     }
                 }
 
                 if (rischioCuoreIssCartaString != string.Empty && rischioCuoreIssCarta <= 3 || fasciaRischioCuoreIss == "sotto 5%")
                 {
-                    return "Basso";
+                    return Esito("Basso", "Rischio cardiovascolare basso: " + DescriviRischioCuore(rischioCuoreIssCartaString, fasciaRischioCuoreIss), parameter);
                 }
 
                 if (terapiaIpocolesterolemizzante && numeroFattoriRischioSupplementari >= 2)
                 {
-                    return "Medio";
+                    return Esito("Medio", "Terapia ipocolesterolemizzante in corso con " + DescriviFattori(fattoriRischioSupplementari), parameter);
                 }
 
                 if (terapiaIpocolesterolemizzante && numeroFattoriRischioSupplementari <= 1)
                 {
-                    return "Basso";
+                    return Esito("Basso", "Terapia ipocolesterolemizzante in corso con " + DescriviFattori(fattoriRischioSupplementari), parameter);
                 }
 
                 return null;
@@ -176,6 +195,33 @@
                 return null;
             }
 
+        }
+
+        private static object Esito(string livello, string motivazione, object parameter)
+        {
+            string richiesta = parameter as string;
+            if (richiesta == "Motivazione")
+                return motivazione;
+            return livello;
+        }
+
+        private static string DescriviFattori(List<string> fattori)
+        {
+            if (fattori.Count == 0)
+                return "nessun fattore di rischio supplementare";
+            if (fattori.Count == 1)
+                return "1 fattore di rischio supplementare (" + fattori[0] + ")";
+            return fattori.Count + " fattori di rischio supplementari (" + string.Join(", ", fattori.ToArray()) + ")";
+        }
+
+        private static string DescriviRischioCuore(string rischioString, string fascia)
+        {
+            List<string> parti = new List<string>();
+            if (!string.IsNullOrEmpty(rischioString))
+                parti.Add("punteggio " + rischioString);
+            if (!string.IsNullOrEmpty(fascia))
+                parti.Add("fascia " + fascia);
+            return "Cuore ISS " + string.Join(", ", parti.ToArray());
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException(); }
